When the master company calculates HRA monthly, the income tax statement data carries only one yearly HRA amount, the sum of the employee's declared rent. Anyone checking the statement cannot see which months make up that amount, whether a month is missing, or whether rent was entered twice for one month. Return the rent month by month as well, in month order, with each month's amount and its number of entries. The tables returned today keep their content and positions; the breakdown comes after them, and is present but empty when HRA is not calculated monthly.

The HRA part of the statement has two modes. When IsCalculateHRAMonthly is false, the figure is the DeclaredAmount of exemption id 1 for the employee and year. Otherwise it is a sum of DeclaredAmount over Proll_EmployeeMonthlyRentPaid, limited to rows whose RentPaidMonth lies between the begin and end dates of the financial year. Either way the result is a single decimal that goes into HRAExemptionDT under the same labels.

For the first mode that is all there is to say, because the source is one declared value. For the second mode the aggregate throws information away. The database holds dated rent rows, the query collapses them, and nothing else in the returned set takes its place. A person looking at a yearly figure of 110000 cannot tell whether it is eleven months at 10000 with one forgotten, or twelve months at a mix of rents.

Duplicates are hidden in the same way. Take an employee with 10000 dated in April and two entries of 6000 each dated in May. Today the monthly branch returns 22000 and adds one HRA row holding that amount. With the breakdown, the HRA row still holds 22000, and a further table has two rows: the first of April with 10000 and one entry, and the first of May with 12000 and two entries. The count is what tells a reviewer that May was entered twice rather than raised to 12000.

I want the breakdown in its own table rather than as extra rows in HRAExemptionDT. That table has exactly one row in both modes, and anything that reads its first row or adds up its rows would go wrong if monthly rows joined it. Its columns are also created by name alone, so they hold text, which is awkward for a month that should sort and format as a date. The new table therefore gets typed columns: RentMonth as a date, DeclaredAmount as a decimal and RentEntries as an integer.

Position matters too. The payroll controller calls GetITStatementDataSet and receives the whole DataSet, and since the tables are added without names here, it probably picks them by index. Adding the new table after M_80TTADT leaves the first eight where they are. The method summary says there are eight tables and that the index follows the order, so it has to say nine, and the file's header has to mention three hand-built tables instead of two.

The table should always be in the set, even when HRA is not monthly. If it appeared only in one mode, a reader would have to test the table count before touching the ninth index. So I create it with its columns next to HRAExemptionDT and add it unconditionally. For a company with the flag false and a declared HRA amount of 150000, the HRA row shows 150000 exactly as it does now, and the ninth table has three columns and no rows.

The tempting shortcut is to read the rent rows once and derive the yearly figure by adding the months in memory. I decide against it. The yearly amount goes through SmartOfficePayroll_ExecuteScalarDecimal and then into a text column, so even a difference in the number of decimals would show up as a different string. How that helper rounds, or what it gives for a NULL sum, is its own matter, and the statement's main figure should not shift because a breakdown arrives beside it. One additional small query is a fair price.

What the two queries must share is the selection of rows. If each spelled out its own employee and date condition, a later adjustment to one would quietly make the months stop adding up to the total. I build the condition once, in the same form it has today, and use it for both the sum and the detail. With the same rows behind both, the breakdown accounts for the figure, barring a write landing between the two reads.

Grouping by month happens in C# rather than in SQL. Grouping on RentPaidMonth itself would treat two dates in the same month as separate groups, and truncating a date to its month in SQL ties the text to a database dialect. The date condition here is written with hash marks, which the fill helper may or may not translate for the engine in use, so I prefer plain selects. Reducing each date to the first of its month and grouping with LINQ, which the file already imports, needs nothing from the engine.

I also use Cast on the row collection instead of AsEnumerable. The latter lives in a separate data extensions assembly on the older framework, and I have no reason to add a dependency on it for one loop. Ordering the groups by their key gives April before May and December before the following January, because the key carries the year as well as the month.

NULL amounts need a decision. SQL's sum skips them, so a month whose only row has no amount contributes nothing to the yearly figure. I count such a row as an entry with an amount of 0, which keeps the totals consistent and still shows that someone opened the month without filling it in. A NULL RentPaidMonth cannot reach the loop, since the between condition excludes it. The conversion to a date assumes that the column is a date, which the comparison against date limits strongly suggests, but it is worth checking against the schema.

I do not fill in months without any rent row. The year's limits are available here only as strings prepared for the query, and parsing them back would rest on a format and a culture I would be guessing. A financial year start month written into this method would be another guess. A missing month is already visible as a gap in the dates, which is enough to answer the question, and whoever lays out the statement can print empty months if that is wanted.

With both branches ending in the same HRA row, I take the chance to declare the figure once and add the row after the branch. It keeps the two labels from drifting apart and leaves each branch with only its own source. The detail read goes into a small private method called from inside the branch, so it runs on the connection that is already open and needs no opening or closing of its own.

A test should use a monthly company with rent in two months, one of them with two dates, and assert nine tables, the unchanged single HRA row, the months in order, the entry counts, and that the month amounts add up to the HRA figure. It should insert the later month first so that ordering is really exercised. A second case with the flag false should find the ninth table empty but with its columns, and a third should place a rent row just outside the year and see it in neither the total nor the breakdown.

@@ -2,10 +2,11 @@
  * Gathers the inputs for one employee's income tax statement for one financial year into a single
  * DataSet. GetITStatementDataSet reads the employee row, declared TDS exemptions split by
  * category, PRoll_EmployeeFBPDeclaration rows, self-occupied property, other income and two
- * category totals. It also builds two small tables by hand, one for HRA and one for the 80TTA
- * group. The HRA figure comes either from one declared exemption or from a sum of monthly rent,
- * depending on the master company's IsCalculateHRAMonthly flag. All queries run while one
- * connection is open, and that connection is closed in finally.
+ * category totals. It also builds three small tables by hand, one for HRA, one for the 80TTA
+ * group and one for the rent behind a monthly HRA figure. The HRA figure comes either from one
+ * declared exemption or from a sum of monthly rent, depending on the master company's
+ * IsCalculateHRAMonthly flag. All queries run while one connection is open, and that connection
+ * is closed in finally.
  */
 using eTimeMate_Library;
 using eTimeMate_Library.ClassObj;
@@ -39,10 +40,12 @@
             this.objAuditLogManagement = new AuditLogManagement(tenant, objSystemUser);
         }
         /// <summary>
-        /// The DataSet holds eight tables in the order they are added: employee row, Chapter VI A
+        /// The DataSet holds nine tables in the order they are added: employee row, Chapter VI A
         /// exemptions, other exemption categories, FBP declarations, HRA, other income,
-        /// self-occupied property, and the combined 80TTA and Rajiv Ghandhi scheme totals. Each
-        /// table's index in ds.Tables follows that order.
+        /// self-occupied property, the combined 80TTA and Rajiv Ghandhi scheme totals, and the
+        /// declared rent per month. Each table's index in ds.Tables follows that order. The rent
+        /// table is always present, but has rows only when the master company calculates HRA
+        /// monthly.
         /// </summary>
         public DataSet GetITStatementDataSet(int EmployeeId,int FinancialYear)
         {
@@ -57,6 +60,7 @@
             HRAExemptionDT.Columns.Add("MainCategory");
             HRAExemptionDT.Columns.Add("DeclaredAmount");
             HRAExemptionDT.Columns.Add("ExemptionName");
+            DataTable HRAMonthlyRentDT = CreateHRAMonthlyRentTable();
             DataTable dt = new DataTable();
             DataTable SelfOccupiedPropertyDT = new DataTable();
             DataTable OtherIncomeDT = new DataTable();
@@ -92,26 +96,29 @@
                 SmartOfficePayroll_FillDataTable(str, "", Section80OtherHeadDT, "");
 
 
-                if(objMasterCompany.IsCalculateHRAMonthly == false)
-                    {
-
+                decimal HRAExemptionHeadvalue = 0;
+                if (objMasterCompany.IsCalculateHRAMonthly == false)
+                {
                     // When HRA is not monthly, the figure is the DeclaredAmount of exemption id 1
                     // for this employee and year; top 1 keeps one value if several rows exist.
-                    string StrSQLHRAExemptionHead = "select top 1 DeclaredAmount from PRoll_EmployeeTDSExemption where TDSExemptionId=1  and EmployeeId=" + EmployeeId.ToString() + " and FinancialYear="+ FinancialYear + "";
-                    decimal HRAExemptionHeadvalue = SmartOfficePayroll_ExecuteScalarDecimal(StrSQLHRAExemptionHead, "");
-                    HRAExemptionDT.Rows.Add("Exemptions under section 10 & 17", HRAExemptionHeadvalue, "1. HRA Exemption (sec 10 (13A))");
-                }
-                else {
-                    // Monthly mode sums DeclaredAmount over rent rows whose RentPaidMonth lies
-                    // between the year's begin and end dates, ends included; twelve monthly rows
-                    // of 10000 give 120000.
-                    string StrSQLHRAExemptionHead = "select  sum(DeclaredAmount) from Proll_EmployeeMonthlyRentPaid where  EmployeeId=" + EmployeeId.ToString() + " and RentPaidMonth between #"+ FinancialYearBeginDate + "# and #"+ FinancialYearEndDate + "#";
-                    decimal HRAExemptionHeadvalue = SmartOfficePayroll_ExecuteScalarDecimal(StrSQLHRAExemptionHead, "");
-
-                    // Both branches add the same single HRA row with identical labels, so
-                    // HRAExemptionDT always has exactly one row.
-                    HRAExemptionDT.Rows.Add("Exemptions under section 10 & 17", HRAExemptionHeadvalue, "1. HRA Exemption (sec 10 (13A))");
-                }
+                    str = "select top 1 DeclaredAmount from PRoll_EmployeeTDSExemption where TDSExemptionId=1  and EmployeeId=" + EmployeeId.ToString() + " and FinancialYear="+ FinancialYear.ToString() + "";
+                    HRAExemptionHeadvalue = SmartOfficePayroll_ExecuteScalarDecimal(str, "");
+                }
+                else
+                {
+                    // Monthly mode uses the rent rows whose RentPaidMonth lies between the year's
+                    // begin and end dates, ends included. The yearly sum and the breakdown share
+                    // this condition, so the months always account for the HRA figure.
+                    string RentCondition = "EmployeeId=" + EmployeeId.ToString() + " and RentPaidMonth between #"+ FinancialYearBeginDate + "# and #"+ FinancialYearEndDate + "#";
+
+                    // Twelve monthly rows of 10000 give 120000.
+                    str = "select  sum(DeclaredAmount) from Proll_EmployeeMonthlyRentPaid where  " + RentCondition;
+                    HRAExemptionHeadvalue = SmartOfficePayroll_ExecuteScalarDecimal(str, "");
+                    FillHRAMonthlyRent(RentCondition, HRAMonthlyRentDT);
+                }
+
+                // Both modes share this single row, so HRAExemptionDT always has exactly one row.
+                HRAExemptionDT.Rows.Add("Exemptions under section 10 & 17", HRAExemptionHeadvalue, "1. HRA Exemption (sec 10 (13A))");
             
                 // Joins declarations to salary structure heads and PRoll_TDSRef so each
                 // AnnualDeclared amount carries its TDSRef. The inner joins drop a declaration
@@ -162,6 +169,8 @@
                 ds.Tables.Add(OtherIncomeDT);
                 ds.Tables.Add(SelfOccupiedPropertyDT);
                 ds.Tables.Add(M_80TTADT);
+                // Added last so that the tables before it keep their index.
+                ds.Tables.Add(HRAMonthlyRentDT);
 
             }
             finally
@@ -171,6 +180,47 @@
                 CloseConnection();
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Empty table for the rent breakdown. RentMonth is the first day of the month,
+        /// DeclaredAmount the rent declared for it and RentEntries the number of rent rows found.
+        /// </summary>
+        private DataTable CreateHRAMonthlyRentTable()
+        {
+            DataTable HRAMonthlyRentDT = new DataTable();
+            HRAMonthlyRentDT.Columns.Add("RentMonth", typeof(DateTime));
+            HRAMonthlyRentDT.Columns.Add("DeclaredAmount", typeof(decimal));
+            HRAMonthlyRentDT.Columns.Add("RentEntries", typeof(int));
+            return HRAMonthlyRentDT;
+        }
+
+        /// <summary>
+        /// Adds one row per month that has rent rows matching RentCondition, oldest month first.
+        /// Expects the connection to be open already.
+        /// </summary>
+        private void FillHRAMonthlyRent(string RentCondition, DataTable HRAMonthlyRentDT)
+        {
+            DataTable RentDT = new DataTable();
+            string str = "select RentPaidMonth, DeclaredAmount from Proll_EmployeeMonthlyRentPaid where  " + RentCondition;
+            SmartOfficePayroll_FillDataTable(str, "", RentDT, "");
+
+            // Rows dated on different days of one month belong together, so each date is reduced
+            // to the first of its month before grouping.
+            var RentMonths = RentDT.Rows.Cast<DataRow>()
+                .GroupBy(drR =>
+                {
+                    DateTime RentPaidMonth = Convert.ToDateTime(drR["RentPaidMonth"]);
+                    return new DateTime(RentPaidMonth.Year, RentPaidMonth.Month, 1);
+                })
+                .OrderBy(g => g.Key);
+
+            foreach (var RentMonth in RentMonths)
+            {
+                // A row without an amount counts as an entry of 0, as the yearly sum skips it.
+                decimal MonthAmount = RentMonth.Sum(drR => drR["DeclaredAmount"] == DBNull.Value ? 0 : Convert.ToDecimal(drR["DeclaredAmount"]));
+                HRAMonthlyRentDT.Rows.Add(RentMonth.Key, MonthAmount, RentMonth.Count());
+            }
         }  
     }
 }
